Listeners of build and debug events are meant to treat the span between a begin/done or start/stop pair as busy. Nothing says which event opens a span and which closes it, or which events belong together, so each listener has to rebuild that pairing itself. Listeners should be able to ask any build/debug event type whether it opens a span and what its counterpart is.

`BuildDebugEventType` has four members: `BuildBegin`, `BuildDone`, `StartDebug` and `StopDebug`. The summary says they come in begin/done and start/stop pairs, so a listener can treat the time between them as busy. That pairing exists only in prose. A listener that wants to set a busy flag on the opening event and clear it on the closing one has to write its own comparison or switch. A listener that checks an incoming closing event against the last opening one has to hard-code the matching too. Each copy of that logic is a chance to get it wrong, and every copy goes stale if the enum changes.

I want to keep the pairing next to the enum, as two extension methods in a small static class. `IsSpanStart` returns true for `BuildBegin` and `StartDebug` and false for the other two. `GetPairedEvent` maps each member to its partner in both directions. Extension methods keep call sites short, for example `args.EventType.IsSpanStart()`, and they leave the enum's members, order and numeric values untouched. I also considered deriving the role from the numeric value, since each opening member is followed by its closing one. That trick silently breaks as soon as someone inserts a member, and it also makes the values load-bearing. A `[Flags]` layout would change what the existing values mean. An explicit switch states the intent and leaves existing callers alone.

For input outside the four declared members, such as an integer cast to the enum, `GetPairedEvent` has no sensible answer, so it throws `ArgumentOutOfRangeException` naming the parameter. I write it as `System.ArgumentOutOfRangeException` because the file imports only the version management namespace, and I don't want to touch the imports. `IsSpanStart` just returns false for such a value, which is fine because it is not an opening event. The enum summary should point readers to the helpers so the prose and the code describe the pairing together. `ModuleEventType` and the code that sets `ModuleEventType.ModulesAddedOrRemoved` on module event args are unaffected.

Some example values. Today a listener given `BuildBegin` can learn nothing from the type itself. With the helpers, `BuildBegin.IsSpanStart()` is true and `BuildBegin.GetPairedEvent()` is `BuildDone`. For `StopDebug`, `IsSpanStart()` is false and `GetPairedEvent()` is `StartDebug`. For `(BuildDebugEventType)7`, `IsSpanStart()` is false and `GetPairedEvent()` throws.

A test should cover all four members. It should check that `IsSpanStart` is true for exactly the two opening members. It should check that `GetPairedEvent` applied twice returns the original value for every member. It should check that no member pairs with itself. It should also check that an undefined value throws from `GetPairedEvent`.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Kinds of build and debug events raised to listeners. Build events come as a begin and done
     /// pair, and debug events as a start and stop pair, so a listener can treat the span between
-    /// each pair as busy.
+    /// each pair as busy. The extension helpers in BuildDebugEventTypeExtensions tell which event
+    /// opens a span and which event pairs with it.
     /// </summary>
     public enum BuildDebugEventType
     {
@@ -25,6 +26,41 @@
         /// Raised when the debug session ends.
         /// </summary>
         StopDebug
+    }
+
+    /// <summary>
+    /// Helpers describing how build and debug event types pair up into busy spans.
+    /// </summary>
+    public static class BuildDebugEventTypeExtensions
+    {
+        /// <summary>
+        /// Returns true when the event opens a busy span (BuildBegin or StartDebug).
+        /// </summary>
+        public static bool IsSpanStart(this BuildDebugEventType eventType)
+        {
+            return eventType == BuildDebugEventType.BuildBegin || eventType == BuildDebugEventType.StartDebug;
+        }
+
+        /// <summary>
+        /// Returns the event that pairs with the given one: the closing event for an opening
+        /// event, and the opening event for a closing one.
+        /// </summary>
+        public static BuildDebugEventType GetPairedEvent(this BuildDebugEventType eventType)
+        {
+            switch (eventType)
+            {
+                case BuildDebugEventType.BuildBegin:
+                    return BuildDebugEventType.BuildDone;
+                case BuildDebugEventType.BuildDone:
+                    return BuildDebugEventType.BuildBegin;
+                case BuildDebugEventType.StartDebug:
+                    return BuildDebugEventType.StopDebug;
+                case BuildDebugEventType.StopDebug:
+                    return BuildDebugEventType.StartDebug;
+                default:
+                    throw new System.ArgumentOutOfRangeException("eventType");
+            }
+        }
     }
 
     /// <summary>
